Shift settings profiles can be silently lost. If the locally configured profile name is no longer stored, opening the shift settings writes factory defaults over the saved default profile, and the running shift module ignores that saved profile too. Creating a profile under a taken name also wipes it, and a profile's name can disagree with the entry it is stored under, so saves land elsewhere.

Fall back to the saved default profile, write on opening only when nothing usable is stored, refuse taken names and let the caller know, and have loaded, saved and not-yet-stored profiles carry their entry's name.

The heart of the problem is that a profile has two names and the code treats them as one. There is the entry name passed to CustomConfig when reading or writing, and there is the Name property carried inside the profile. InitAccountingProfile loads by the first and writes by the second. As long as they agree nothing goes wrong, but several ordinary paths make them disagree, and then a write goes to an entry nobody meant to touch.

The worst path is a missing entry. GetByName answers an unknown name with a new ShiftSettingsProfileDB, whose name is the translated "Default Profile" whatever was asked for. InitAccountingProfile takes that object and commits it under profile.Name. It never checks whether an entry with that name already exists, so a carefully configured default profile is replaced by a blank one simply because this terminal pointed at something that is gone.

Take concrete values. The local settings say "Night", there is no "Night" entry, and the stored "Default Profile" has its 24 hour alert switched on and two prints listed for closing. Under the present lines GetByName("Night") yields a new object named "Default Profile", with alert24Hours false and an empty shiftEnablePrintsAtClose. InitAccountingProfile commits that over the stored "Default Profile" and points the local settings at it. The alert and both prints are gone. Under the new lines the lookup for "Night" finds nothing, the lookup for "Default Profile" finds the stored entry, nothing is committed to it, and only the local pointer moves.

CurrentProfile has the same gap in a milder form. It does its own lookup for the configured name and, on an empty result, keeps a new default object in the static field. Nothing is overwritten there, but the shift module then runs on factory settings while a real default profile sits in storage. I want one resolution order for both: the configured entry, then the stored default entry, then a new object. FindCurrent holds the first two steps, and both LoadCurrentProfile and CurrentProfile supply the third.

I could have made the missing case simpler by always creating an entry under the configured name. That also avoids overwriting anything, but it turns a stale pointer into a new profile full of factory values, and it gives no answer when no name is configured at all. The present code already re-points the local settings at the default name, so falling back to the stored default keeps that direction and only stops it from destroying what it points at.

GetByName is different because its caller asks for a specific profile. Quietly handing back the stored default there would present someone else's settings under the wrong label. So it still returns a new object with default settings and never null, but the object now carries the requested name. The settings page commits its profile under the Name property, so with the present default name a later save of such an object would land on the default entry; with the requested name it creates the entry that was asked for.

The other source of disagreement is SaveCurrentProfile. It stores the object under the local settings' name regardless of this.Name. If the configured name is "Night" and the object is called "Day", the result is a "Night" entry whose inner name is "Day". The next InitAccountingProfile loads "Night", then commits it under "Day" and re-points the terminal there. So "Day" is overwritten with the night settings, again without anybody asking for it.

I fix that at both ends. On saving, StoreAs gives the object the name of the entry before committing, so the "Night" entry says "Night". On loading, FindStored does the same, which covers entries already stored with the wrong inner name without any conversion of saved data. The visible consequence is that Name on a saved object can change to the configured name, which is the entry it now really lives in.

AdoptEntryName assigns the field instead of going through the Name property, because the property sets isDirty and merely reading a profile should not make it look edited. It also leaves the name alone when the entry name is null or empty. A terminal that has never been set up probably has no configured name, and I do not know from here what CustomConfig.Get returns for an empty one. Passing it through as today while refusing to blank out the name is the cautious choice; that behaviour still has to be checked.

InitAccountingProfile no longer writes back a profile it found. The write existed to create the entry when it was missing, and for a found entry it only put the same values back, at the risk of undoing a save made from another terminal between the read and the write. Now it commits only the newly made default. The local settings are still updated and committed every time, since that is where a fallback has to be recorded.

CreateAccountingDBProfile commits a blank profile under whatever name it is given. The settings page passes it the text typed in a dialog, so typing "Night" when "Night" exists resets that profile. It now looks first and leaves an existing entry untouched. Doing nothing in silence would be confusing, so it returns a bool saying whether a profile was created. The page calls it as a plain statement, which still compiles; telling the user about a refused name is something the page can take up later.

The profiles instance field goes away along with this. Its only documented purpose is to hold the last result of GetByName, and that lookup now happens in a static helper with a local variable. It is private, so no other class can be reading it. Keeping it would mean a second copy of a result nobody consults, and the remark in CurrentProfile about staying separate from it would no longer mean anything.

One limit remains, and I leave it as it is. The default name is translated, so a terminal switched to another language looks for the default entry under a different text. If neither the configured name nor the translated default is stored, a new entry is created under the new text. That is safe, since nothing is overwritten, and changing the name to something independent of language would touch saved data. Moving the translation into DefaultProfileName at least ensures the fallback lookup and a new object's name use the same text.

Tests should pin storage contents rather than just return values. With "Night" configured but absent and a customised default stored, InitAccountingProfile must leave the default's settings intact and set DBProfileName to the default name, and CurrentProfile(true) must return the customised settings. With nothing stored, the default entry must be created. Saving a profile called "Day" while "Night" is configured must leave "Day" alone and load back as "Night". Creating an existing name must return false and keep its settings, and GetByName on an unknown name must return default settings under that name.

@@ -13,11 +13,18 @@
         public static string DEFAULT_CATEGORY_NAME = "shift-settings";
 
         private const string NameField = "Name";
-        /// <summary>
-        /// The default name is translated at construction, so an unsaved profile carries the
-        /// current UI language's text.
-        /// </summary>
-        protected string name = Translator.GetString("Default Profile");
+
+        /// <summary>
+        /// Name of the profile used when the configured one is not stored, in the current UI
+        /// language.
+        /// </summary>
+        private static string DefaultProfileName => Translator.GetString("Default Profile");
+
+        /// <summary>
+        /// The default name is translated at construction, so a new profile carries the current UI
+        /// language's text until it is given the name of a stored entry.
+        /// </summary>
+        protected string name = DefaultProfileName;
         /// <summary>
         /// Payment type, entity and transfer entity all default to id 1 when no stored profile
         /// exists.
@@ -31,10 +38,6 @@
         private bool alert24Hours;
         private List<string> shiftEnablePrintsAtClose = new List<string>();
         private static ShiftSettingsProfileDB shiftProfile;
-        /// <summary>
-        /// Holds the last lookup made by GetByName; it is overwritten on every call.
-        /// </summary>
-        private ShiftSettingsProfileDB[] profiles;
         private List<long> shiftPaymentsTypesEnable;
         private bool showTotalClear;
         private bool transferWithdrawal;
@@ -226,15 +229,19 @@
         /// </summary>
         public void InitAccountingProfile()
         {
-            // Loads the profile named by the local settings, or a new default one if that name is
-            // not stored.
-            var profile = LoadCurrentProfile();
-            // Writes the profile back under its own name, which creates it when it did not exist
-            // yet.
-            CustomConfig.CommitChanges(new[] { profile, null, null }, ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, profile.Name);
+            var profile = FindCurrent();
+
+            // Only a missing profile is written. A stored one is left alone, so opening the
+            // settings can never replace saved values.
+            if (profile == null)
+            {
+                profile = new ShiftSettingsProfileDB();
+                profile.StoreAs(profile.Name);
+            }
+
             var profileLocal = ShiftLocalProfile.DefaultName;
-            // Re-points the local settings at the name just written, which changes it when a
-            // default profile was created.
+            // Re-points the local settings at the profile in use, which changes the name when the
+            // configured profile was missing and the default one took its place.
             profileLocal.DBProfileName = profile.Name;
             profileLocal.CommitChanges();
         }
@@ -245,15 +252,15 @@
         /// <returns></returns>
         public ShiftSettingsProfileDB GetByName(string pName)
         {
-            profiles = CustomConfig.Get<ShiftSettingsProfileDB>(ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, pName);
-            ShiftSettingsProfileDB profile = null;
-
-            // A missing or empty result gives a fresh default profile rather than null, so callers
-            // never see null here.
-            if (profiles == null || profiles.Length < 1)
+            var profile = FindStored(pName);
+
+            // An unknown name gives a new profile with default settings rather than null. It
+            // carries the requested name, so saving it cannot land on the default profile.
+            if (profile == null)
+            {
                 profile = new ShiftSettingsProfileDB();
-            else
-                profile = profiles[0];
+                profile.AdoptEntryName(pName);
+            }
 
             return profile;
         }
@@ -264,7 +271,37 @@
         /// <returns></returns>
         public ShiftSettingsProfileDB LoadCurrentProfile()
         {
-            return GetByName(CurrentProfileName());
+            return FindCurrent() ?? new ShiftSettingsProfileDB();
+        }
+
+        /// <summary>
+        /// Finds the stored profile this terminal should work with: the one named by the local
+        /// settings or, when that is not stored, the default one. Null when neither is stored.
+        /// </summary>
+        private static ShiftSettingsProfileDB FindCurrent()
+        {
+            var configuredName = ShiftLocalProfile.DefaultName.DBProfileName;
+            var profile = FindStored(configuredName);
+
+            if (profile != null || configuredName == DefaultProfileName)
+                return profile;
+
+            return FindStored(DefaultProfileName);
+        }
+
+        /// <summary>
+        /// Reads the entry stored under pName, or null when there is none.
+        /// </summary>
+        private static ShiftSettingsProfileDB FindStored(string pName)
+        {
+            var stored = CustomConfig.Get<ShiftSettingsProfileDB>(ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, pName);
+
+            if (stored == null || stored.Length == 0)
+                return null;
+
+            // An entry may hold a profile that was saved while it carried another name.
+            stored[0].AdoptEntryName(pName);
+            return stored[0];
         }
 
         /// <summary>
@@ -277,15 +314,9 @@
             // requested.
             if (forceReload || shiftProfile == null)
             {
-                // Loads directly rather than through GetByName, so the static cache and the
-                // instance profiles field stay separate.
-                var pName = ShiftLocalProfile.DefaultName.DBProfileName;
-                var profiles =CustomConfig.Get<ShiftSettingsProfileDB>(ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, pName);
-
-                if (profiles == null || profiles.Length == 0)
-                    shiftProfile = new ShiftSettingsProfileDB();
-                else
-                    shiftProfile = profiles[0];
+                // Resolved in the same order as LoadCurrentProfile, so the shift module and the
+                // settings work on the same stored entry.
+                shiftProfile = FindCurrent() ?? new ShiftSettingsProfileDB();
             }
 
             // Rebuilt on every call, even when the profile came from the static cache, so it
@@ -301,20 +332,48 @@
         ///     Crea un nuevo perfil en la base de datos
         /// </summary>
         /// <param name="pName"></param>
-        public void CreateAccountingDBProfile(string pName)
-        {
+        /// <returns>
+        /// True when the profile was created, false when pName is already stored; the stored
+        /// profile is then left as it is.
+        /// </returns>
+        public bool CreateAccountingDBProfile(string pName)
+        {
+            if (FindStored(pName) != null)
+                return false;
+
             // A new profile with all default settings, Id fixed to 1, stored under pName.
             var profile = new ShiftSettingsProfileDB();
             profile.Id = 1;
             profile.Name = pName;
-            CustomConfig.CommitChanges(new[] { profile, null, null }, ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, pName);
+            profile.StoreAs(pName);
+            return true;
         }
 
         public ShiftSettingsProfileDB SaveCurrentProfile()
         {
-            // Always stores under the name from the local settings, not under this.Name.
-            CustomConfig.CommitChanges(new[] { this, null, null }, ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, CurrentProfileName());
+            // Always stores under the name from the local settings; this.Name follows it.
+            StoreAs(CurrentProfileName());
             return this;
+        }
+
+        /// <summary>
+        /// Writes this profile to the entry pName and takes over that name, so the entry and the
+        /// profile inside it agree.
+        /// </summary>
+        private void StoreAs(string pName)
+        {
+            AdoptEntryName(pName);
+            CustomConfig.CommitChanges(new[] { this, null, null }, ShiftSettingsProfileDB.DEFAULT_CATEGORY_NAME, pName);
+        }
+
+        /// <summary>
+        /// Sets the field rather than the property, because reading a profile must not mark it
+        /// dirty. Without an entry name the profile keeps the name it has.
+        /// </summary>
+        private void AdoptEntryName(string pName)
+        {
+            if (!string.IsNullOrEmpty(pName))
+                name = pName;
         }
 
         public string[] ProfileList()
